Updates to the daily timing averages in the ini file can be lost or land under the wrong date. When two threads record a sample for the same key at once, both can start from the same stored average, and one sample disappears. A reset issued during such an update can be undone by it. A sample recorded around midnight can also carry yesterday's average into today's section. Within one process, each timing sample and each reset should take full effect, and a sample should stay within one day's section. The averaging formula, keys and stored format must not change.

LogTimeAVGToFile reads the stored average for a key, combines it with the new sample, and writes the result back. Nothing ties these steps together. The comment on iniIncreaseLock says that the lock serializes the read-add-write in IncreaseValueFromIni and that LogTimeAVGToFile does not take it. The counters are therefore protected against concurrent updates, while the averages, which follow the same read-then-write pattern, are not.

Take a stored average of 100 and two threads that record 51 and 201 for the same key at the same time. Under the present code both can read 100. One computes 151 / 2 and writes 75, the other computes 301 / 2 and writes 150, and the later write wins as if the other sample never happened. If the two updates run one after the other, the result is 138 when 51 goes first, or 100 when 201 goes first. The formula depends on order, so either value is legitimate, but both contain both samples. The very first sample has the same weakness: two threads can both see 0 and both write their raw value.

The second cause is the date. The method calls CreateIniSessionByDate(DateTime.Now) once for the read and again for the write. If midnight passes in between, the read uses yesterday's section and the write uses today's. With 100 stored for yesterday and a sample of 51, the present code can write 75 into the new day's section, possibly over a value that another thread has just stored there. If I compute the section name once and use it for both calls, the same sample writes 75 into yesterday's section and leaves today's untouched.

Resetting a value has a related problem. It is a single write of an empty string, so it looks harmless, but it can fall between the read and the write of an update. If the average update has read 100, the reset then stores "", and the update finally writes 75, the reset has vanished. Locking only the updates would not help, because the reset would still slip in between. It has to take the same lock. Then the reset lands either before the read, so that the sample of 51 is stored as is, or after the write, so that the value ends up empty.

I reuse iniIncreaseLock rather than create a separate lock for the averages. A reset receives its key and section as arguments, so it can target either a counter or an average, and with two locks it would have to know which one applies. A lock per path or per key would allow more parallelism, but these are short ini operations and I see no need for that bookkeeping. The name becomes a little narrow for its wider role. I keep it and correct its summary, as well as the header comment that ties the lock to counter increments only.

In the timing method I pick the section name before entering the lock. A thread that waits across midnight then still records its sample under the day on which it arrived. The IniFile object can also be created outside the lock, because the read and the write are the operations that have to stay together. The lock sits inside the existing try, so an exception from either call releases the lock and is then swallowed by the same empty catch as today.

The arithmetic stays exactly as it is. A parsed value of 0 still means that the sample is written as is, and the halving and the truncation to int are unchanged. Callers may notice a short wait when several threads update the ini file together. The lock only works inside one process, so two processes that share the same ini file can still overwrite each other's updates.

A test should start from 100, record 51 and 201 from two threads released together, repeat this many times, and accept only 138 or 100. A second test should race a reset against a sample of 51 and accept only an empty value or 51, never 75. The midnight case is harder to test because the method reads DateTime.Now directly, so I would check by review that both ini calls use the same section variable. A sequential check that 100 followed by 51 gives 75 guards the formula.

@@ -4,7 +4,7 @@
  * current thread's logger, applies the path overrides, then hands the built content to WriteLog.
  * The ini helpers open an IniFile by path and read or write one key under a section named after a
  * date. Shared state is the thread table, the app-wide LogPath and activeLog, and a lock used for
- * counter increments.
+ * counter increments, average updates and resets in the ini file.
  */
 using System;
 using System.Collections.Generic;
@@ -243,24 +243,30 @@
             try
             {
                 IniFile ivanIni = new IniFile(IVAN_INI_PATH);
-                #region Đọc avg
-                var avg = ivanIni.Read(key, CreateIniSessionByDate(DateTime.Now));
-                var valueAVG = 0d;
-                // A missing or non-numeric stored value leaves valueAVG at 0.
-                double.TryParse(avg, out valueAVG);
-                #endregion
-                // A stored 0 is treated as "no sample yet", so the new sample is written as is.
-                if (valueAVG == 0)
-                {
-                    ivanIni.Write(key, milisecond.ToString(), CreateIniSessionByDate(DateTime.Now));
-                }
-                else
-                {
-                    valueAVG += milisecond;
-                    // The stored value and the new sample are halved and truncated: stored 100
-                    // plus 51 gives 151 / 2 = 75.5, written as 75. Each new sample weighs as much
-                    // as all earlier ones together.
-                    ivanIni.Write(key, ((int)(valueAVG / 2)).ToString(), CreateIniSessionByDate(DateTime.Now));
+                // Picked once, so a sample taken around midnight is read from and written to the
+                // same day's section.
+                var sessionName = CreateIniSessionByDate(DateTime.Now);
+                lock (iniIncreaseLock)
+                {
+                    #region Đọc avg
+                    var avg = ivanIni.Read(key, sessionName);
+                    var valueAVG = 0d;
+                    // A missing or non-numeric stored value leaves valueAVG at 0.
+                    double.TryParse(avg, out valueAVG);
+                    #endregion
+                    // A stored 0 is treated as "no sample yet", so the new sample is written as is.
+                    if (valueAVG == 0)
+                    {
+                        ivanIni.Write(key, milisecond.ToString(), sessionName);
+                    }
+                    else
+                    {
+                        valueAVG += milisecond;
+                        // The stored value and the new sample are halved and truncated: stored 100
+                        // plus 51 gives 151 / 2 = 75.5, written as 75. Each new sample weighs as much
+                        // as all earlier ones together.
+                        ivanIni.Write(key, ((int)(valueAVG / 2)).ToString(), sessionName);
+                    }
                 }
             }
             catch (Exception ex) { }
@@ -279,8 +285,8 @@
             return new string[] { dt.Day.ToString("00"), "/", dt.Month.ToString("00"), "/", dt.Year.ToString("00") }.Aggregate("", (current, t) => current + t.ToString());
         }
         /// <summary>
-        /// Serializes the read-add-write in IncreaseValueFromIni within this process;
-        /// LogTimeAVGToFile does not take it.
+        /// Serializes the ini updates in IncreaseValueFromIni, LogTimeAVGToFile and
+        /// ResetValueFromIni within this process, so none of them overwrites another.
         /// </summary>
         private static readonly object iniIncreaseLock = new object();
         /// <summary>
@@ -346,9 +352,14 @@
             try
             {
                 IniFile ivanIni = new IniFile(iniPath);
-                // An empty value makes a later ReadIntergerFromIni return 0 and a later increment
-                // restart from step.
-                ivanIni.Write(key, "", sessionName);
+                // Without the lock, an update that has already read the old value could write it
+                // back after the reset.
+                lock (iniIncreaseLock)
+                {
+                    // An empty value makes a later ReadIntergerFromIni return 0 and a later
+                    // increment restart from step.
+                    ivanIni.Write(key, "", sessionName);
+                }
             }
             catch (Exception ex)
             {
